Installations can only be fetched with one free-form condition per call, so code that holds a list of sites has to run a separate query for each site. The number of round trips then grows with the number of sites. We want to fetch the installations of many sites in one call and get them back grouped by site id. A site without installations should come back with an empty list, repeated ids should do no harm, and a very long list of sites must still work. Existing calls must keep returning exactly what they return today.

GetInstallations takes a condition, appends it to a fixed SELECT on INSTALLATION I, and returns one flat list. That suits a lookup by BIZ_ID, and it suits one site. It does not suit a page of sites. CustomerService fetches a list through GetSites and then fills site.Installations with a call whose condition is "I.SITE_ID = @SITE_ID", so it probably pays one command and one round trip per site.

Take sites 7, 8 and 9, where 7 has two installations, 8 has none and 9 has one. Today a caller runs three commands and gets lists of two, zero and one entries. With a method that accepts all three ids, one command ending in "I.SITE_ID IN (@SITE_ID0, @SITE_ID1, @SITE_ID2)" brings back three rows. The result is a dictionary with keys 7, 8 and 9 holding those same counts. The saving comes purely from the shape of the access: the rows are the same, but the number of commands no longer follows the number of sites.

In principle a caller could already write an IN condition and pass it to GetInstallations. That pushes three chores onto every caller: generating parameter names, splitting the flat list by SiteId, and remembering that an empty id list yields invalid SQL. It also leaves the limit on parameters to whoever happens to hit it. I prefer to put this next to the query it belongs to, as GetInstallationsBySite. GetInstallations itself stays the general entry point for arbitrary conditions, with its signature untouched.

Changing GetInstallations to return something grouped is not an option. InstallationService calls it with "I.BIZ_ID = @BIZ_ID" and takes the first element, so the list is the right shape there. A separate method is purely additive. I also leave ICustomerDao alone, because the services call through CustomerDao.Instance, which gives them the concrete class. Whether the interface should declare the method as well still has to be checked against whoever consumes it, and it can follow later without affecting this.

The return type needs some thought. A dictionary that holds only the sites with rows would force each caller to test for a missing key, whereas the single-site call gives an empty list in that case. So I create an entry for every requested id before any query runs and then add rows to those entries. Site 8 above gets an empty list, just as it does today. A caller can then assign the value for a site directly, without a branch.

Filling the dictionary first also settles duplicates. If the ids are 7, 7 and 9, the second 7 merely replaces an empty list with another empty list, and the keys are 7 and 9. I build the IN list from those keys, so each id is bound once. It also makes the lookup during reading safe: the predicate admits only rows whose SITE_ID is one of the bound values, and every bound value is a key.

Long lists are the main hazard. Database engines cap the number of parameters in one command, and the cap differs between them, so an unbounded IN list would work in development and fail on a large customer. I cap a command at 500 ids, a deliberately modest figure, and run as many commands as needed. With 1201 distinct ids that gives commands of 500, 500 and 201 parameters; with exactly 500 it gives one. With no ids the loop body never runs, so no command is created and the malformed "IN ()" cannot arise.

Each batch has its own command, with names starting again at @SITE_ID0, and the reader and command are disposed before the next batch starts. That matters because many providers refuse a second open reader on one connection. The ids go in through SQLCommandHelper.InsertParameter with DbType.Int64, a helper this class already uses for an id. Joining the numbers into the text would also run, but bound values keep to the way the class passes ids and give full batches identical statement text.

Two queries now return the same five columns, and the mapping reads them by position. If the SELECT were written out twice, someone could reorder one copy and silently put captions into descriptions. So I move the statement up to and including WHERE into the constant InstallationSelect, and the object initialiser into ReadInstallation. Both methods use both pieces. The note in GetInstallations that WHERE is already written remains true, since the constant ends with it, and the resulting command text is character for character what it is now.

The treatment of a NULL SITE_ID moves along with the mapping. A lookup by BIZ_ID may still find an installation without a site, and its SiteId is still 0. The grouped query never meets that case, because NULL matches nothing in an IN list. Asking for id 0 therefore does not collect the orphans; it gives an empty list unless a row really stores 0. The description at the top of the file also has to change, since it speaks of a single command per method and does not mention fetching by site id.

CustomerService also calls GetCustomer for a site's customer, which probably has the same per-site cost. I leave that out. It returns one object or null, so a grouped version would need its own decision about missing ids and about whether sites of one customer share an instance. Installations are the case where the grouping itself is real work for a caller. Moving CustomerService over to the new method is a separate step; until then its round trips stay as they are.

Tests should pin down the grouping for the 7, 8, 9 example, including the empty list for 8, and that ids 7, 7, 9 do not double the rows. A fake connection that counts commands can check zero commands for no ids, one for 500 and two for 501, with every parameter name in the text also bound. For GetInstallations, a test should compare the command text for "I.SITE_ID = @SITE_ID" with today's string and confirm that a NULL SITE_ID still maps to 0. Neither query has an ORDER BY, so the tests should not assert an order within a site.

@@ -1,9 +1,9 @@
 /*
  * Reads customer-side records through ADO.NET: sites and installations from SQL that callers
- * partly supply, and a single customer by id. Each method creates a command on the caller's
- * connection and executes it through SQLCommandHelper. It maps fixed column positions onto model
- * objects and disposes the command and reader before returning. The connection itself is left to
- * the caller.
+ * partly supply, the installations of many sites by site id, and a single customer by id. Each
+ * method creates its commands on the caller's connection and executes them through
+ * SQLCommandHelper. It maps fixed column positions onto model objects and disposes every command
+ * and reader before returning. The connection itself is left to the caller.
  */
 #region Using
 
@@ -23,6 +23,15 @@
         /// holds no state between calls.
         /// </summary>
         private static readonly CustomerDao instance = new CustomerDao();
+
+        /// <summary>
+        /// The most site ids bound to one command. Longer lists are spread over several commands,
+        /// because databases limit the number of parameters.
+        /// </summary>
+        private const int MaxSitesPerQuery = 500;
+
+        // ReadInstallation relies on the column positions in this list.
+        private const string InstallationSelect = "SELECT I.UNIQUE_ID, I.BIZ_ID, I.CAPTION, I.DESCRIPTION, I.SITE_ID FROM INSTALLATION I WHERE ";
 
         private CustomerDao()
         {
@@ -83,21 +92,51 @@
             {
                 // Example: the condition "I.SITE_ID = @SITE_ID" selects one site's installations.
                 // WHERE is already written, so the condition must not repeat it.
-                sqlCommand.CommandText = "SELECT I.UNIQUE_ID, I.BIZ_ID, I.CAPTION, I.DESCRIPTION, I.SITE_ID FROM INSTALLATION I WHERE " + condition;
+                sqlCommand.CommandText = InstallationSelect + condition;
                 parameters.AddTo(sqlCommand);
                 using (IDataReader reader = SQLCommandHelper.ExecuteQuery(sqlCommand))
                 {
                     while (reader.Read())
                     {
-                        // A NULL SITE_ID maps to 0.
-                        installations.Add(new Installation
+                        installations.Add(ReadInstallation(reader));
+                    }
+                }
+            }
+            return installations;
+        }
+
+        /// <summary>
+        /// The installations of many sites, keyed by site id. Every requested id has an entry,
+        /// which is an empty list for a site without installations.
+        /// </summary>
+        public Dictionary<long, List<Installation>> GetInstallationsBySite(IEnumerable<long> siteIds, IDbConnection connection)
+        {
+            Dictionary<long, List<Installation>> installations = new Dictionary<long, List<Installation>>();
+            foreach (long siteId in siteIds)
+            {
+                // A repeated id ends up as one entry and is queried once.
+                installations[siteId] = new List<Installation>();
+            }
+            List<long> distinctIds = new List<long>(installations.Keys);
+            for (int start = 0; start < distinctIds.Count; start += MaxSitesPerQuery)
+            {
+                using (IDbCommand sqlCommand = connection.CreateCommand())
+                {
+                    List<string> names = new List<string>();
+                    for (int i = start; i < distinctIds.Count && i < start + MaxSitesPerQuery; i++)
+                    {
+                        string name = "@SITE_ID" + names.Count;
+                        names.Add(name);
+                        SQLCommandHelper.InsertParameter(sqlCommand, name, distinctIds[i], DbType.Int64);
+                    }
+                    sqlCommand.CommandText = InstallationSelect + "I.SITE_ID IN (" + string.Join(", ", names.ToArray()) + ")";
+                    using (IDataReader reader = SQLCommandHelper.ExecuteQuery(sqlCommand))
+                    {
+                        while (reader.Read())
                         {
-                            UniqueId = reader.GetInt64(0),
-                            BizId = SQLCommandHelper.StringValue(reader, 1),
-                            Caption = SQLCommandHelper.StringValue(reader, 2),
-                            Description = SQLCommandHelper.StringValue(reader, 3),
-                            SiteId = SQLCommandHelper.LongValue(reader, 4) ?? 0
-                        });
+                            Installation installation = ReadInstallation(reader);
+                            installations[installation.SiteId].Add(installation);
+                        }
                     }
                 }
             }
@@ -117,5 +156,18 @@
                 }
             }
         }
+
+        private static Installation ReadInstallation(IDataReader reader)
+        {
+            // A NULL SITE_ID maps to 0.
+            return new Installation
+            {
+                UniqueId = reader.GetInt64(0),
+                BizId = SQLCommandHelper.StringValue(reader, 1),
+                Caption = SQLCommandHelper.StringValue(reader, 2),
+                Description = SQLCommandHelper.StringValue(reader, 3),
+                SiteId = SQLCommandHelper.LongValue(reader, 4) ?? 0
+            };
+        }
     }
 }
